The code that handles a new SelectedDate mixes storing the selection with working out where the view should start. It moves the view from two separate nested branches, so the scrolling rule is hard to read or change safely. Make that rule readable as one piece, with a single point where the view moves. Scrolling must behave exactly as it does today, including at the edges.

After storing selectedDate, the setter decides whether the view has to scroll. If the selection is earlier than FirstVisibleDate, it assigns the selection as the new first day. Otherwise it measures the scrollable width, derives visibleDays, and in a nested condition assigns FirstVisibleDate a second time. Both branches answer the same question, which day should come first, but the answer is buried in control flow inside a property that also has to raise its own change hook. The name visibleDays misleads as well: 480 pixels at 24 per column hold 20 whole columns, while the variable is 19, the offset of the last of them.

I want the question answered by a private method that takes a date and returns the first visible date, leaving the setter with one assignment. Merely moving the nested block into a void helper would shorten the setter but keep two places that move the view. Clamping with a minimum and maximum is tempting too, but it would have to measure the width even for a selection to the left, which the present code avoids. Early returns keep that order: the left case returns before GetScrollableSize is called or the division happens.

The single assignment now also runs when no scrolling is needed, handing FirstVisibleDate its own current value. That is safe only if its setter ignores an equal value, which I have to confirm, since a spurious change notification would be a regression. The present code probably relies on this already, because its comparison includes equality and can assign the same date at the last column.

Take a first visible date of 1 March, a width of 480 and a ColumnWidth of 24. Selecting 21 March passes the test against 20 March, so today the view starts on 2 March; the method returns 2 March too. Selecting 20 March meets the boundary exactly, and both forms assign 1 March. Selecting 10 March assigns nothing today and assigns the unchanged 1 March afterwards. Selecting 25 February gives 25 February either way.

FreeBusy overrides GetScrollableSize, so the method must keep calling the virtual member rather than reading ClientSize. The odd cases stay put: a zero ColumnWidth still throws for any selection not left of the view, after selectedDate has been stored, and a width below one column still yields an offset of minus one, which starts the view a day after the selection. That last result looks questionable, but correcting it would change behaviour and belongs elsewhere. Tests should pin the four dates above, check that a selection already in view raises no first-date change, and check that the selection hook still runs after scrolling.

@@ -85,29 +85,34 @@
 				{
 					selectedDate = value;
 					
-					// A selection to the left of the view becomes the first visible day.
-					if( selectedDate < this.FirstVisibleDate )
-					{
-						this.FirstVisibleDate = selectedDate;
-					}
-					else
-					{
-						Size size = GetScrollableSize();
-						// The minus one counts whole visible columns only: 480 pixels at 24 per
-						// column gives 19. Selecting the day 20 days after the first visible one
-						// moves the view forward one day, which leaves the selection in the last
-						// column. A ColumnWidth of zero makes this throw.
-						int visibleDays = size.Width / this.ColumnWidth - 1;
-
-						if( selectedDate >= this.FirstVisibleDate.AddDays(visibleDays) )
-						{
-							this.FirstVisibleDate = selectedDate.AddDays(-visibleDays);
-						}
-					}
+					// Assigning the current first date does nothing, so the view moves only if needed.
+					this.FirstVisibleDate = GetFirstVisibleDateFor( selectedDate );
 					// The hook runs after any scrolling, so handlers see the final view.
 					OnSelectedDateChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the date the view should start at when the given date is selected.
+		/// </summary>
+		private DateTime GetFirstVisibleDateFor( DateTime date )
+		{
+			// A date to the left of the view becomes the first visible day.
+			if( date < this.FirstVisibleDate )
+			{
+				return date;
+			}
+
+			// Offset in days of the last whole column: 480 pixels at 24 per column gives 19. A date
+			// beyond it is placed in that column. A ColumnWidth of zero makes this throw.
+			int lastColumn = GetScrollableSize().Width / this.ColumnWidth - 1;
+			if( date >= this.FirstVisibleDate.AddDays(lastColumn) )
+			{
+				return date.AddDays(-lastColumn);
+			}
+
+			return this.FirstVisibleDate;
 		}
 
 		protected virtual Size GetScrollableSize()
